Callers can ask whether a payment date is invalid, but the answer is only yes or no. A past date, a weekend and a day entered as blocked all look the same, so a screen cannot tell the user why a date is refused. Make the reason available to callers. The existing yes/no check must keep giving the same answers.

IstInvaliderTag already works out everything I need and then throws it away. It reads the InvalideTageNichtPruefenZahlungen setting, compares the date with DateTime.Today, looks at the day of the week and finally asks QueryDatum for a recorded day. Past and weekend share one condition, and every hit ends in the same true. A caller that wants to explain the refusal has to repeat those comparisons itself, and would probably forget that the setting value 1 switches all of them off.

I move the decision into a new static method, GetInvaliderTagGrund, which returns an enum, ALZahllInvaliderTagGrund, with the values Keiner, Vergangenheit, Wochenende and Erfasst. IstInvaliderTag then only asks whether the result differs from Keiner. The alternative is a second method next to the present one with its own copy of the checks, but then the two could drift apart and a date could be invalid without a reason. I also decide against returning a finished text: wording belongs to whoever shows it, and an enum lets the caller choose. The enum sits at namespace level beside the classes, so callers can use it without a class prefix.

The order of the checks matters now, because a date can match more than one of them. I keep the present order: the setting first, then the past, then the weekend, then the table. A Sunday that has already gone by therefore reports Vergangenheit, which is the more useful message, since the day being a Sunday no longer matters. A blocked day that falls on a coming Saturday reports Wochenende, and the table is still consulted only for weekdays from today on, so there is no additional query. I state the precedence in the method's summary because it is part of what a caller sees.

Take today as a Thursday. For the coming Saturday the present code returns true from the combined condition; with the change the reason is Wochenende and IstInvaliderTag still returns true. For the day before, Wednesday, it is true today as well, and the reason becomes Vergangenheit. For the coming Friday without a recorded entry, the result is false now, and afterwards Keiner and again false. If the setting is 1, all three dates give Keiner and false, just as the early return gives false for them now.

A test should pin down one date per enum value, plus the past Sunday for the precedence and the setting value 1 for the switched-off case. In each of these it should also check that IstInvaliderTag agrees with the reason. Today itself deserves a case too: on a weekday it is not in the past, because the comparison is strictly less than DateTime.Today. The generated-style base classes only construct the entity and its set, take the entity's type with typeof and cast to the entity, so a new static method and a separate enum leave them untouched.

@@ -22,28 +22,41 @@
         static public bool IstInvaliderTag(DateTime pDatum)
         {
 
+            return ALZahllInvaliderTagGrund.Keiner != GetInvaliderTagGrund(pDatum);
+        }
+
+        /// <summary>
+        /// Gibt den Grund zurück, weshalb pDatum ein invalider Tag ist, oder Keiner, wenn der Tag gültig ist.
+        /// Treffen mehrere Gründe zu, gilt die Reihenfolge Vergangenheit, Wochenende, Erfasst.
+        /// </summary>
+        static public ALZahllInvaliderTagGrund GetInvaliderTagGrund(DateTime pDatum)
+        {
             // A setting value of 1 turns every check off, past days and weekends included. When
             // the setting is missing, the default -1 means the checks run.
             int lDatumInvaliePrufen = ALInit.GetWertInt(Ch.Norrolix.Services.IALInitInfoServBase.InitSchluessel.InvalideTageNichtPruefenZahlungen, -1);
             if (1 == lDatumInvaliePrufen)
-                return false;
+                return ALZahllInvaliderTagGrund.Keiner;
 
 
             // Datum in vergangenheit oder Samstag oder Sonntag sind invalid.
-            if (pDatum < DateTime.Today || 
-                 pDatum.DayOfWeek == DayOfWeek.Saturday || 
+            if (pDatum < DateTime.Today)
+            {
+                return ALZahllInvaliderTagGrund.Vergangenheit;
+            }
+
+            if (pDatum.DayOfWeek == DayOfWeek.Saturday || 
                  pDatum.DayOfWeek == DayOfWeek.Sunday)
             {
-                return true;
+                return ALZahllInvaliderTagGrund.Wochenende;
             }
 
             // The blocked-days table is consulted only for weekdays from today on.
             if (null != ALZahllInvalideTageBase.QueryDatum(null, pDatum))
             {
-                return true;
+                return ALZahllInvaliderTagGrund.Erfasst;
             }
 
-            return false;
+            return ALZahllInvaliderTagGrund.Keiner;
         }
 
 
@@ -107,6 +120,17 @@
 
     }
 
+    /// <summary>
+    /// Grund, weshalb ein Tag für Zahlungen invalid ist.
+    /// </summary>
+    public enum ALZahllInvaliderTagGrund
+    {
+        Keiner,
+        Vergangenheit,
+        Wochenende,
+        Erfasst
+    }
+
     [System.ComponentModel.ToolboxItem(false)]
     public class ALZahllInvalideTageSet : ALZahllInvalideTageSetBase
     {
